A conversion unit can only be labelled by its full description, so anything that shows a converted value has to join number and unit itself and has no short form like "km". Let a unit carry an optional short symbol, given at construction or set later, with surrounding spaces ignored and a blank one counting as none. A unit should also produce display text for a value, held either in that unit or in the family's common unit, using the symbol or else the description, with an optional numeric format. Existing units and constructor calls must keep working unchanged.

Today a `TConvTypeInfo` knows three things about itself: its family, its type number and its `Description_`. The only text it offers is `Description`, a plain getter over that field. `ToCommon` and `FromCommon` deal purely in doubles, so the class can say how much but not how to write it. Code that wants "5 km" must build the string itself, and the only word it gets from the unit is the long one.

I could shorten the descriptions, but that is the wrong lever. The registration code looks a unit up by its family and description to decide whether it is already there, so the description works as a key as well as a label. Changing it for display would change what counts as a duplicate. A separate, optional symbol leaves that key alone, and nothing needs to look units up by symbol for this purpose.

The symbol lives in a new nullable field, `Symbol_`, beside the others, with a `Symbol` property over it. Unlike `ConvFamily`, `ConvType` and `Description`, the property has a setter. `TConvTypeFactor` and `TConvTypeProcs` derive from this class and probably hand only family and description to the base constructor, so without a setter their instances could never receive a symbol. The comment above the properties calls them read-only views of the fields, which would no longer hold for all of them, so I narrow it to name the three it is true for.

For new subclasses I add a three-argument constructor that chains to the existing two-argument one and then assigns `Symbol`. Chaining means an unknown family is still refused by the same check before a symbol is stored. I prefer this to giving the present constructor a third optional parameter: that would replace its signature, and code already compiled against it, or finding it through reflection, would stop matching. As a separate overload, the old form stays exactly as it is.

The setter does all the tidying, and the constructor goes through it, so both routes behave alike. Surrounding spaces are trimmed, and null, an empty string or only spaces all become null. That leaves a single meaning for "no symbol", and the display code can fall back with a simple null check instead of testing for several kinds of emptiness.

Display text comes from `FormatValue`, which takes a value already in this unit. It writes the number, one space, then the symbol if there is one and the description otherwise. `FormatCommon` takes a value in the family's common unit, runs it through `FromCommon` and passes the result on, so the two cannot drift apart in layout. Both accept an optional .NET numeric format string; null gives the default form. The number follows the current culture, which is what text meant for people should do. If a unit has neither symbol nor a non-empty description, only the number comes back, without a trailing space.

Take a unit described as "Kilometers" whose common unit is the metre. At present the value 5 gives a caller the number and "Kilometers" as two separate pieces. With the new members, `FormatValue(5)` returns "5 Kilometers" while no symbol is set. After `Symbol` is assigned " km ", the property reads back "km" and the same call returns "5 km". `FormatCommon(5000)` also gives "5 km", provided `FromCommon` divides by 1000, and `FormatValue(5, "0.00")` gives "5.00 km" under a culture that uses a decimal point.

One limit I accept is the fixed space between number and label. Some signs, such as the degree mark for angles, are usually set tight against the number. Supporting that would need a second setting per unit, and a space is right for most units and for every description, so I leave it out. Both formatting methods are non-virtual, because the part that differs between units is already covered by `FromCommon`.

Tests should pin down the fallback to the description, trimming, and that assigning a blank string clears an earlier symbol. They should also compare `FormatCommon` with `FormatValue(FromCommon(x))`, and check that a unit built with the two-argument constructor reports a null `Symbol`. The culture has to be fixed in any test that expects a decimal separator. The header comment should mention the symbol as well, since it is the summary of what a unit holds.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for one unit within a conversion family. Subclasses implement ToCommon and
  * FromCommon to map values to and from the family's common unit. The constructor stores the family
- * and the description only after GetConvFamilyInfo accepts the family. TConvTypeFactor implements
+ * and the description only after GetConvFamilyInfo accepts the family. A unit can also carry a
+ * short symbol, which FormatValue and FormatCommon write after the number. TConvTypeFactor implements
  * the mapping with a constant factor and TConvTypeProcs with delegates. The remaining members
  * forward to TObjectHelper with this instance or a class reference.
  */
@@ -29,11 +30,24 @@
         internal ushort ConvFamily_;
         internal ushort ConvType_;
         /// <summary>
+        /// Written only through Symbol, so it is either null or a trimmed, non-empty text.
+        /// </summary>
+        internal string? Symbol_;
+        /// <summary>
         /// Converts a value in this unit into the family's common unit; FromCommon is the inverse
         /// mapping.
         /// </summary>
         public abstract double ToCommon([In] double AValue);
         public abstract double FromCommon([In] double AValue);
+        /// <summary>
+        /// Does the same as the two-argument constructor and then stores a short symbol such as
+        /// "km". A blank symbol counts as none.
+        /// </summary>
+        public TConvTypeInfo([In, TConvFamily] ushort AConvFamily, [In] string ADescription, [In] string? ASymbol)
+            : this(AConvFamily, ADescription)
+        {
+            this.Symbol = ASymbol;
+        }
         public TConvTypeInfo([In, TConvFamily] ushort AConvFamily, [In] string ADescription)
         {
             // Info receives the family record, but only the success flag is used.
@@ -47,7 +61,8 @@
             this.Description_ = ADescription;
         }
         /// <summary>
-        /// Read-only views of the fields; Browsable(false) keeps them out of designer property
+        /// ConvFamily, ConvType and Description are read-only views of the fields, while Symbol can
+        /// also be set; Browsable(false) keeps them all out of designer property
         /// lists.
         /// </summary>
         [Browsable(false)]
@@ -56,6 +71,32 @@
         public ushort ConvType { [return: TConvType] get => this.ConvType_; }
         [Browsable(false)]
         public string? Description => this.Description_;
+        /// <summary>
+        /// Optional short symbol, null when the unit has none. Surrounding spaces are dropped and a
+        /// blank value clears it.
+        /// </summary>
+        [Browsable(false)]
+        public string? Symbol
+        {
+            get => this.Symbol_;
+            set => this.Symbol_ = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        /// <summary>
+        /// Text for a value already in this unit: the number, a space, then the symbol or, without
+        /// one, the description. AFormat is a .NET numeric format string, and null gives the
+        /// default form. The number follows the current culture.
+        /// </summary>
+        public string FormatValue([In] double AValue, [In] string? AFormat = null)
+        {
+            string number = AValue.ToString(AFormat);
+            string? label = this.Symbol_ ?? this.Description_;
+            return string.IsNullOrEmpty(label) ? number : number + " " + label;
+        }
+        /// <summary>
+        /// Like FormatValue, but for a value in the family's common unit, which is first converted
+        /// into this unit.
+        /// </summary>
+        public string FormatCommon([In] double AValue, [In] string? AFormat = null) => this.FormatValue(this.FromCommon(AValue), AFormat);
         public void Free() => TObjectHelper.Free(this);
         [return: TAliasType(typeof(TClass))]
         public ClassReference ClassType() => TObjectHelper.ClassType(this);
